The code editor only offers completions when the typed text has exactly the same letter case as a command. Someone who types a lower-case letter for an upper-case command gets no completion window and no hint why. Let the host of the editor choose that letter case is ignored when completions are looked up. Editors that do not ask for this must keep matching as they do today.

After each typed text the view model asks whether any entry in ComplitionData has a Text that starts with e.Text, and only then creates, fills and shows the completion window. Both the check and the selection of items use StartsWith with a single argument, which compares case-sensitively under the current culture. If the command in the list is "N" and the user types "n", the check is false and nothing opens. Label commands are probably mostly upper case, so a user typing in lower case would rarely see help from the letters typed.

I want this to be a choice, not a new default. Letter case can carry meaning in command languages, and a host may prefer that a lower-case letter offers nothing. The callers I know of create the view model with its parameterless constructor and set Code, so a property that starts as false leaves them with today's matching. I make it a reactive property named IgnoreCompletionCase, in the same form as Active and Line, so that a settings view can bind to it. A constructor argument would be harder to change while the editor is open.

For the comparison itself, the off state passes StringComparison.CurrentCulture, which is what the single-argument StartsWith already uses, so its results do not move. For the on state I choose OrdinalIgnoreCase over the culture-aware variant. Commands are fixed codes, not words, and under a Turkish culture a typed "i" would not match "I" if the culture decided the casing. Upper-casing both strings first would also work, but it allocates for every entry and says less clearly what is meant.

There is an await on CreateCompletionWindow between the check and the selection of items. If the option were read separately on each side, a change in between could open a window and then fill it with an empty list. I therefore settle the comparison once per typed text and use it in both places. A change to the property takes effect with the next typed text, and the order of create, fill and show stays as it is. One thing still has to be checked: how an accepted entry treats the letter already typed, because a lower-case "n" should end up as "N" and not remain in front of it. That probably belongs to the completion entry or the view.

With entries "N" and "B", typing "n" gives no window at present, and the same holds afterwards while the option is false. With the option true, the items handed to CompletionWindowInitJalizeWithCompletionData are just "N". Typing "N" gives "N" in either state. A test should pin those three cases through the registered interaction handlers, and should also confirm that a text matching nothing, such as "7" against these entries, opens no window even with the option on.

@@ -29,6 +29,7 @@
         private string _languageType = string.Empty;
         private bool _isZpl;
         private bool _active = true;
+        private bool _ignoreCompletionCase;
         
         /// <summary>
         /// Starts true so the first typed text fills the list; it is set again when the detected
@@ -110,12 +111,17 @@
                             x.polish_description + Environment.NewLine + x.english_description)).ToList());
                     }
 
+                    // The comparison is settled once per typed text, so the check and the list
+                    // agree even if the option changes while the window is being created.
+                    var comparison = IgnoreCompletionCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.CurrentCulture;
                     // Entries are matched by prefix against only the typed text; the window is
                     // then created, filled and shown in that order through the view's handlers.
-                    if (ComplitionData.Any(x => x.Text.StartsWith(e.Text)))
+                    if (ComplitionData.Any(x => x.Text.StartsWith(e.Text, comparison)))
                     {
                         await CreateCompletionWindow.Handle(Unit.Default);
-                        var items = ComplitionData.Where(x => x.Text.StartsWith(e.Text)).ToList();
+                        var items = ComplitionData.Where(x => x.Text.StartsWith(e.Text, comparison)).ToList();
                         await CompletionWindowInitJalizeWithCompletionData.Handle(items);
                         await ShowCompletionWindow.Handle(Unit.Default);
                     }
@@ -168,6 +174,17 @@
             set => this.RaiseAndSetIfChanged(ref _line, value);
         }
 
+        /// <summary>
+        /// When true, typed text matches completion entries regardless of letter case, so "n"
+        /// also offers "N". False by default, which keeps the match case-sensitive. A change
+        /// applies from the next typed text.
+        /// </summary>
+        public bool IgnoreCompletionCase
+        {
+            get => _ignoreCompletionCase;
+            set => this.RaiseAndSetIfChanged(ref _ignoreCompletionCase, value);
+        }
+
         public bool Active
         {
             get => _active;
